Panel action buttons look the same whether or not the mouse is over them, so players cannot tell which one a click will trigger. A hovered button should ease into a warm highlight and ease back afterwards, while buttons without the pointer keep today's look.

ZepButton already knows when the pointer is over it: UpdateInput sets isHovering, and a left click calls OnSelectEntry only while that flag is true. Draw ignores it. The colour there starts as plain white and varies only with activeTransition, between the faded form and full white, so the button that would react to a click looks the same as the one beside it.

The flag alone could switch the colour in Draw, but the tint would then snap on and off as the mouse crosses a row. I prefer a hoverTransition between 0 and 1, moved with Helpers.GetDelta and Helpers.Clamp. UpdateInput receives elapsedTime, so no signature has to change. White is already the brightest multiplier, so the highlight has to be a tint rather than a brighter white; I use 255, 200, 80. The fade runs before the click check and leaves that condition alone, so selection behaves as it does now.

The case to watch is a panel that stops receiving input while a button is hovered: hoverTransition then keeps its last value. I therefore multiply it by activeTransition when picking the tint, so a fully faded panel draws the faded white it draws today. On a panel that is still fully active but no longer updated, the tint would stay, and whether any screen does that still has to be checked. The comment about fading to full white also needs rewording, since the full colour may now be tinted.

With activeTransition at 1 and the pointer resting on a button, the present lines give 255, 255, 255. Once hoverTransition reaches 1, the new ones give 255, 200, 80. With hoverTransition at 0 the result is still white. A test should pin down that the value rises while hovering, falls after the pointer leaves and stays within 0 and 1, and that a click on a hovered button still raises Selected before the highlight has finished fading in.

@@ -19,6 +19,10 @@
         /// </summary>
         private int offsetX;
         private int offsetY;
+        /// <summary>
+        /// Highlight fade between 0 and 1, moved toward isHovering in UpdateInput.
+        /// </summary>
+        private float hoverTransition;
         private bool isHovering;        
 
         public ZepButton()
@@ -55,6 +59,15 @@
                 isHovering = true;
             }
 
+            if (isHovering)
+            {
+                hoverTransition = Helpers.Clamp(hoverTransition + Helpers.GetDelta(elapsedTime, 0.2f));
+            }
+            else
+            {
+                hoverTransition = Helpers.Clamp(hoverTransition - Helpers.GetDelta(elapsedTime, 0.2f));
+            }
+
             if (inputManager.MouseLeftClick && isHovering)
             {
                 OnSelectEntry();
@@ -74,9 +87,10 @@
 
         public void Draw(int panelX, int panelY, float activeTransition)
         {
-            Color col = new Color(255, 255, 255);
-            // The colour goes from the faded form of white at activeTransition 0 to full white at
-            // 1.
+            // White, tinted while hovered. The tint is scaled by activeTransition so that a faded
+            // panel shows no highlight.
+            Color col = Helpers.Lerp(new Color(255, 255, 255), new Color(255, 200, 80), hoverTransition * activeTransition);
+            // The colour goes from its faded form at activeTransition 0 to full strength at 1.
             col = Helpers.Lerp(Helpers.fadeColor(col), col, activeTransition);
 
             Assets.screenManager.drawmanager.Draw(Sprites.menu.actionButton,
